ExplorerCore gives callers no way to tell that the native library lacks an operation. When an export is missing or the library cannot be loaded, the matching call just returns "", null or false, which looks the same as a file with nothing to report. The dependency view and the rich text control therefore cannot explain an empty result or disable what cannot work.

Let callers ask which operations are available now, and whether a given set of them is available, including after Dispose. Existing calls must keep their signatures and their results.

ExplorerCore wraps a native library whose exports are resolved by name into delegate fields. The comment at the top of the class states the contract: a missing export leaves its delegate null, and the matching call returns "", null or false. That keeps callers simple, because they never have to handle an absent library. It also means that the knowledge of what was resolved never leaves the class.

The cost shows in the callers. ViewDependencies takes the string from GetDepends, and RichText calls DocGetExtensions and DocConvertToRTF. An empty string from GetDepends may mean that the file has no dependencies, or that the loaded library has no GetDepends export, or that there is no loaded library at all. The first is a valid answer about the file, while the other two concern the installation. A user interface would want to word them differently, or hide the command in the latter cases.

The information already exists inside the class. The comment on m_oFuncGetDepends says that a delegate is non-null only while the library is loaded and exports its name. So the null state of each delegate is exactly the answer a caller needs, and I only have to publish it in a form that does not expose the delegates. I derive the answer from the fields on each request instead of storing a second record of what was resolved. A stored copy would have to be kept in step with every load and unload, and a mistake there would make the class report something its own calls contradict.

I choose a flags enumeration, LibraryFeatures, with one value for each operation that has its own export: Info, Images, Depends, DocExtensions and DocToRTF, plus None. The AvailableFeatures property combines the flags whose delegates are set. Five separate boolean properties would carry the same facts, but some callers need a combination. The rich text control uses both the extension list and the conversion, so one question covering both suits it better. HasFeatures answers that question and returns true only when every requested flag is present.

I considered signalling the missing export through the existing calls, either with an exception or with null in place of "". Both would change what today's callers receive, and code that treats the result as a plain string could break. A property describing the outcome of the last call is also unattractive. ExtenderInfoReader assigns a GetInfo result to a.Result, which probably happens on a worker thread, and Main is one shared instance, so a second caller could overwrite that outcome before the first one reads it. Availability belongs to the loaded library and not to one call, so it does not have this problem.

The property has to call LibraryLoad before it looks at the delegates. Loading is lazy and repeats after LibraryFree, so without that call a query right after Dispose would report None, although the next GetInfo would load the library and might succeed. With the call, the query follows the same rule as the other operations. If the library still cannot be loaded, all delegates are null and the result is None. A later query tries again, so the answer can change once the library becomes loadable.

DocDestroy needs a decision, because it is an export too. I give it no flag. It is a cleanup step that no caller asks for as a result, and its absence does not stop the extension list or the conversion from being called. Making DocToRTF depend on it would report a conversion as unavailable even though the wrapper would still attempt it. The comment on the enumeration records this, so that the omission does not look like an oversight.

Take a loaded library that exports everything except GetDepends. Today GetDepends returns "" and the caller learns nothing more. With the new members GetDepends still returns "", but AvailableFeatures is Info, Images, DocExtensions and DocToRTF, which is 1 + 2 + 8 + 16 = 27. HasFeatures(LibraryFeatures.Depends) compares 4 with 27 & 4, which is 0, and returns false. If the library exports only DocGetExtensions, AvailableFeatures is 8, and a request for DocExtensions combined with DocToRTF compares 24 with 8 and is also false.

Two limits are worth stating. A set flag means that the export was resolved, not that it can handle a particular file, so callers still have to check each result as they do now. HasFeatures(LibraryFeatures.None) returns true even without a library, because nothing was requested. That is the usual meaning of a subset test, and a special case for it would only surprise people.

A test can pin down much of this without the native library: AvailableFeatures is then None, HasFeatures is false for each single flag, and GetDepends still returns "". With a library that lacks one export, the test should check that only the corresponding flag is missing, and that a combined request containing that flag fails. It should also query after Dispose and expect the same flags as before, since that is the case the LibraryLoad call in the property exists for.

@@ -4,7 +4,8 @@
  * and document-to-RTF conversion. LibraryLoad turns each export into a delegate field once per
  * loaded handle, and every public call runs it first, so loading is lazy and repeats after
  * LibraryFree. A missing export leaves its delegate null, and the matching call returns "", null
- * or false. Path arguments pass through EncodeString before crossing to native code. Main returns
+ * or false. AvailableFeatures and HasFeatures let a caller tell that case from an empty result.
+ * Path arguments pass through EncodeString before crossing to native code. Main returns
  * a shared instance created with the type, and Dispose and the finalizer both unload the library.
  */
 using System;
@@ -29,12 +30,49 @@
             PPM
         };
 
+        /// <summary>
+        /// One flag for each operation that needs its own export of the native library. DocDestroy
+        /// has no flag, because the other Doc* calls are still made when it is missing.
+        /// </summary>
+        [Flags]
+        public enum LibraryFeatures
+        {
+            None = 0,
+            Info = 1,
+            Images = 2,
+            Depends = 4,
+            DocExtensions = 8,
+            DocToRTF = 16
+        };
+
         //*****************************************************************************
         //*
         //*		PROPERTIES
         //*
         //*****************************************************************************
         public static ExplorerCore Main { get { return m_oGlobal; } }
+
+        /// <summary>
+        /// The operations whose exports are resolved in the loaded library. The value is None when
+        /// the library cannot be loaded. A set flag does not promise success for a given file.
+        /// </summary>
+        public LibraryFeatures AvailableFeatures
+        {
+            get
+            {
+                LibraryFeatures eResult = LibraryFeatures.None;
+                // The library is loaded first, so that a query after Dispose describes what the
+                // next call would find.
+                LibraryLoad();
+
+                if (null != m_oFuncGetInfo) eResult |= LibraryFeatures.Info;
+                if (null != m_oFuncGetHBitmap) eResult |= LibraryFeatures.Images;
+                if (null != m_oFuncGetDepends) eResult |= LibraryFeatures.Depends;
+                if (null != m_oFuncDocGetExtensions) eResult |= LibraryFeatures.DocExtensions;
+                if (null != m_oFuncDocConvertToRTF) eResult |= LibraryFeatures.DocToRTF;
+                return eResult;
+            }
+        }
         //*****************************************************************************
         //*
         //*		CONSTRUCTOR
@@ -66,6 +104,17 @@
         {
             // This does nothing while a handle is held and reloads after Dispose or a failed load.
             LibraryLoad();
+        }
+        //*****************************************************************************
+        //*
+        //*		METHODS
+        //*
+        //*****************************************************************************
+        public bool HasFeatures(LibraryFeatures eFeatures)
+        {
+            // Flags can be combined, and every requested one has to be available. A request for
+            // None is always met.
+            return (eFeatures == (AvailableFeatures & eFeatures));
         }
         //*****************************************************************************
         //*
@@ -309,6 +358,7 @@
         DelegateGetStringValue m_oFuncGetInfo = null;
         /// <summary>
         /// A delegate is non-null only while the library is loaded and exports its name.
+        /// AvailableFeatures relies on this to report what the library offers.
         /// </summary>
         DelegateGetStringValue m_oFuncGetDepends = null;
         DelegateGetHBitmap m_oFuncGetHBitmap = null;
